Comparing two loop conditions does the full node comparison even when their modes already differ, and the forever-running check looks up the condition terminal twice. Avoid that wasted work, because compiler passes can repeat these queries often. Results for loop conditions must not change; any other node, or null, should compare as not equivalent.

IsFunctionallyEquivalentTo calls base.IsFunctionallyEquivalentTo first and compares LoopConditionMode only when that call returns true. The base comparison is probably much the more expensive of the two, since it has to deal with a node in general, while the mode test is one cast and one enum comparison. When the modes differ, the answer is false whatever the base says, so that work is wasted. Loop negates the result of this method when it compares itself with another loop, so the cost is probably paid for each pair of loops that gets that far.

I put the mode test first and leave the base call as the final result. Both checks must pass in either order, so the boolean is the same as long as the base comparison has no side effects, which I still have to confirm. Take a ContinueIfTrue condition compared with a ContinueIfFalse one: the present code runs the base comparison and then returns false, either from that or from the mode test. The new code returns false without entering the base. With two ContinueIfTrue conditions the base still runs and decides the result.

The present order relies on the base to reject nodes that are not a LoopCondition, and otherwise it would dereference a null condition. With the cast first, I need an explicit null check, so a node of another type or a null argument now gives false directly. That is the one difference a caller could notice, if the base accepts or throws for such an argument today.

In IsForeverRunning, InputTerminal is read once for IsConnected and again for GetUltimateSourceTerminal. The getter probably goes through the terminal collection each time, so I hold the result in a local. I prefer a local to a field on the node, because a field could go stale if the terminals ever changed. An unwired terminal still returns true before any source lookup. Tests should pin down equal modes, differing modes and a node of another type for the comparison, plus wired and unwired terminals for the forever-running check.

@@ -80,13 +80,16 @@
                 return true;
             }
 
+            // Look the terminal up once, since both checks below need it.
+            Terminal inputTerminal = InputTerminal;
+
             // An unwired condition terminal counts as running forever.
-            if (!InputTerminal.IsConnected)
+            if (!inputTerminal.IsConnected)
             {
                 return true;
             }
 
-            Terminal source = WiringHelpers.GetUltimateSourceTerminal(InputTerminal);
+            Terminal source = WiringHelpers.GetUltimateSourceTerminal(inputTerminal);
             // If no ultimate source can be found, the loop is treated as one that can stop.
             if (source == null)
             {
@@ -127,13 +130,12 @@
         /// <param name="compareAgainst">The condition to compare against.</param>
         public override bool IsFunctionallyEquivalentTo(Node compareAgainst)
         {
-            if (!base.IsFunctionallyEquivalentTo(compareAgainst))
+            // Compare the modes first: it is cheap, and a mismatch makes the base comparison unnecessary.
+            var condition = compareAgainst as LoopCondition;
+            if (condition == null || LoopConditionMode != condition.LoopConditionMode)
                 return false;
 
-            var condition = compareAgainst as LoopCondition;
-            // This assumes the base check already rejected nodes that are not a LoopCondition;
-            // otherwise condition would be null.
-            return (LoopConditionMode == condition.LoopConditionMode);
+            return base.IsFunctionallyEquivalentTo(compareAgainst);
         }
 
         #region IDecomposableNode Members
